Saving settings gives no feedback when the upload fails. The values are stored on the device, but if the web API call throws, the error is swallowed inside a background task and no message appears. The user cannot tell whether the server has the new name and email. Nothing stops repeated taps on Save from starting several uploads at once. The screen should show that an upload is in progress and accept only one at a time. It should confirm success as it does today, and on failure say that the settings are kept locally and offer to send them again.

Today `SaveButton_Click` writes the three values through `DeviceSpecsRepository.UpSertDeviceSpec` on the UI thread. It then builds a `DeviceUserInfoModel` and hands the upload to `Task.Run`. Inside that task it calls `SharedClient.UpdateTableDevicesUserInfo(deviceUserInfo).Wait()` and, after that, posts the "Your settings are saved." toast through `RunOnUiThread`. The existing comment says this design is deliberate: a failed upload makes `Wait` throw, so the toast is skipped. But the exception has nowhere to go. The task returned by `Task.Run` is never stored or awaited, so the fault is never observed and the user just sees nothing happen.

For example, with a working connection, typing "Ann", "Lee" and an email and tapping Save gives the toast shortly afterwards. With no connection, `Wait` throws an `AggregateException` inside the pool thread, the task ends faulted, and the screen stays exactly as it was. The local values are saved, but the server still holds the old ones, and the user has no reason to think so. Tapping Save three times quickly starts three independent uploads of the same data, because the button stays enabled throughout.

I want the outcome of the upload to come back to the screen, so awaiting is the natural fix, not fire-and-forget. I make the click handler `async void`, which is the accepted shape for UI event handlers. The actual work goes into a private `async Task` method that the handler awaits. The call still runs through `Task.Run`, now with a task-returning lambda, so any synchronous part of the client stays off the UI thread. The `await` resumes on the UI thread through the Android synchronization context, which means the success toast no longer needs `RunOnUiThread`, and the button and dialog can be touched directly. Catching inside the helper keeps exceptions from escaping the `async void` handler, where they would crash the app.

For feedback while the request runs, I keep the Save button in a field, as the edit texts already are, so the helper can reach it. I disable it and change its caption to "Saving..." for the duration. The original caption is read from the button in `OnCreate` and stored, so it comes from the layout and is not repeated in code. A `finally` block restores the caption and re-enables the button whether the upload succeeded or failed. Disabling the button is enough to stop duplicate submissions, because a disabled Android button does not raise `Click`.

On failure a toast would be too easy to miss, and it cannot offer an action. So I show an `AlertDialog` built with `AlertDialog.Builder`, which comes from `Android.App`, a namespace the file already imports, so no new using is needed. The message says the settings are saved on the device but could not be sent. The positive button retries by calling the same helper with the same `deviceUserInfo`, and the negative button just closes the dialog. Retrying the upload alone is right, because the local write already happened before any network work and does not need repeating. The dialog is skipped if the activity `IsFinishing`, since showing a dialog on a closing window would throw.

The order of events stays as it was: local save first, then the device id read, then the upload, and the success text is unchanged. What changes for the user is visible: the disabled "Saving..." state, the failure dialog, and the retry. The only caller starts this activity through an `Intent` and is unaffected, because no public member changes.

Edge cases include a retry that fails again, which simply shows the dialog once more with the button disabled in between, and a retry after the user edited the fields. That retry resends the values captured at the original tap. This matches what "Retry" promises, and a fresh tap on Save picks up any new edits. If the activity goes away mid-upload, the `finally` still touches the button, which is harmless on a detached view.

A test should pin down that the button is disabled while the client call is pending and re-enabled afterwards in both outcomes. A faulted upload should lead to the dialog rather than a toast, and choosing Retry should call the client a second time with an identical model.

@@ -23,6 +23,8 @@
         private EditText _firstNameEditText;
         private EditText _lastNameEditText;
         private EditText _emailEditText;
+        private Button _saveButton;
+        private string _saveButtonText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,10 +40,12 @@
             _emailEditText = FindViewById<EditText>(Resource.Id.editTextEmail);
             _emailEditText.Text = DeviceSpecsRepository.ReadDeviceSpecByKeyName("EmailAddress")?.KeyValue ?? "";
 
-            FindViewById<Button>(Resource.Id.buttonSave).Click += SaveButton_Click;
+            _saveButton = FindViewById<Button>(Resource.Id.buttonSave);
+            _saveButtonText = _saveButton.Text;
+            _saveButton.Click += SaveButton_Click;
         }
 
-        private void SaveButton_Click(object sender, EventArgs e)
+        private async void SaveButton_Click(object sender, EventArgs e)
         {
             // The values are saved locally first, on the UI thread, so they persist even when the
             // upload below fails.
@@ -57,13 +61,39 @@
                 EmailAddress = _emailEditText.Text
             };
 
-            Task.Run(() =>
+            await UploadUserInfoAsync(deviceUserInfo);
+        }
+
+        private async Task UploadUserInfoAsync(DeviceUserInfoModel deviceUserInfo)
+        {
+            // The button stays disabled while the upload runs, so one tap sends one request.
+            _saveButton.Enabled = false;
+            _saveButton.Text = "Saving...";
+            try
             {
-                // A failed upload makes Wait throw inside the task, so the saved toast appears
-                // only after the web API call completes.
-                SharedClient.UpdateTableDevicesUserInfo(deviceUserInfo).Wait();
-                RunOnUiThread(() => Toast.MakeText(this, "Your settings are saved.", ToastLength.Short).Show());
-            });
+                // The upload runs off the UI thread; awaiting it resumes here on the UI thread, so the
+                // saved toast appears only after the web API call completes.
+                await Task.Run(() => SharedClient.UpdateTableDevicesUserInfo(deviceUserInfo));
+                Toast.MakeText(this, "Your settings are saved.", ToastLength.Short).Show();
+            }
+            catch (Exception)
+            {
+                if (!IsFinishing)
+                {
+                    // The local copy is already written, so only the upload is offered again.
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Upload failed")
+                        .SetMessage("Your settings are saved on this device, but could not be sent to the server.")
+                        .SetPositiveButton("Retry", async (s, args) => await UploadUserInfoAsync(deviceUserInfo))
+                        .SetNegativeButton("Cancel", (s, args) => { })
+                        .Show();
+                }
+            }
+            finally
+            {
+                _saveButton.Text = _saveButtonText;
+                _saveButton.Enabled = true;
+            }
         }
     }
 }
